When the outflow meter's calibration is loaded from the device and a register read fails partway, the points read before the failure are kept and the others stay as they were. The meter is then left with a mix of old and new calibration, and whoever asked for the load cannot tell.

A load should replace all three calibration points or none of them, and the caller should learn whether they were replaced. Failures must still not throw, and existing calls must keep working. The points only make sense as a set, and they are written back to devices.

LoadSessionDataFromDeragger has the nested monitor settings load first, then works through three blocks, one per calibration register: 789 for zero flow, 790 for full flow and 791 for the value at full scale. Each block reads its register and immediately stores the result through SessionData.DeraggerSetting. A single try surrounds everything and its catch is empty. The comment at the top of the method admits the consequence: a failure partway keeps what was stored before it, leaves the rest alone, and gives the caller no sign.

For unrelated settings that could pass as best effort. These three values are not unrelated. Zero flow and full flow are raw readings, and the value at full scale says what actual flow the second of them stands for. Take the zero point from one calibration and the full point from another and the result is a calibration nobody ever made. Each number looks plausible by itself, since any ushort is accepted, so nothing about the mixed set gives it away.

A concrete case: the session's meter holds 400, 3200 and 150, and the device now holds 410, 3300 and 160. If the read of 791 throws, the present code has already stored 410 and 3300, so the meter ends with 410, 3300 and 150. If the read of 790 throws instead, it ends with 410, 3200 and 150. Under the new code both failures leave 400, 3200 and 150 in place and the method returns false. When all reads succeed, both versions end with 410, 3300 and 160, and the new one also returns true.

The mix does not stay put either. EnergyEfficiencySettings calls both this load and CopyValuesToDefaults, so a half-updated set can probably become the defaults as well. WriteFlowInstrumentSetup and WriteRalvoRaParameters take all three calibration properties as values to write, which means a mixed set could be sent back to a device. That makes it worth fixing at the point of loading, rather than asking each consumer to judge whether the numbers belong together.

The cause is simply that reading and storing are interleaved, so I separate them. The three reads go into locals first, and only then is the session's meter fetched and its properties assigned. Everything likely to throw, meaning the register reads and the walk through SessionData to the meter, now happens before the first assignment. The three assignments are to auto-properties on a reference I already hold, so once the first has gone through there is nothing left that would plausibly stop the other two. If the session's meter turns out to be null, the first assignment throws and nothing has been changed.

The alternative would be to keep the stores where they are, remember the old values and put them back in the catch. I don't like it: the rollback would have to go through the same SessionData path that may be the thing that failed, and the mixed state would exist for a while in any case. Reading first needs no undo. I also keep the target as it is. The load writes to the session's meter, not to the instance it is called on, and although the two are probably the same object, switching to this would be a separate decision.

For the sign to the caller I make the method return a bool. Letting the exception escape would be the more informative choice, but callers today rely on the load never throwing, and an exception would probably interrupt the loading of other settings too. A status property would also work, but it raises the questions of which instance carries it, what it says before any load, and whether it ends up in the saved XML. A return value has none of those problems, and a call written as a plain statement, such as the one in EnergyEfficiencySettings, compiles unchanged and can ignore it.

The meaning of that result needs to be stated carefully. It speaks for the calibration points only. The nested monitor settings load still runs first, and it probably swallows its own exceptions in the same manner, so a true here does not prove that the monitor settings arrived. If the nested call does throw, the calibration registers are not read, exactly as now, and the result is false, which is correct because no calibration was stored. I put this limit in the method's documentation so that nobody reads more into it.

Some things deliberately stay. The register numbers and their order are the same, and each is still held in a ushort before being passed to GetRegisterValue, so the same call is made as today. The property names don't change, so saved settings and the writing code are unaffected. The comments that describe the old partial behaviour do have to change: the file header, the summary on the calibration properties, and the note at the start of the load, which would otherwise all promise something slightly wrong.

A test should start from known calibration values and make the read fail at each of 789, 790 and 791 in turn, checking every time that all three properties keep their old values, that the result is false and that no exception escapes. Another should let every read succeed and check that each register lands in its own property, with 0 and 65535 among the values, and that the result is true. Whether GetRegisterValue can be made to fail on demand still has to be checked, since it is called statically on SessionData.

@@ -1,8 +1,10 @@
 /*
  * Holds the outflow meter's analog calibration points and its monitor settings, loads them from
  * device registers and snapshots them into XmlIgnore defaults. LoadSessionDataFromDeragger first
- * has the nested OutflowMonitorSettings load, then reads three calibration registers and stores
- * them through SessionData.DeraggerSetting. CopyValuesToDefaults follows the same order.
+ * has the nested OutflowMonitorSettings load, then reads three calibration registers. Only when
+ * all three have been read does it store them, together, through SessionData.DeraggerSetting, and
+ * it returns whether it did. CopyValuesToDefaults also takes the monitor settings first and the
+ * calibration points second.
  */
 namespace DeraggerSoftware.Classes {
     using System;
@@ -24,7 +26,9 @@
         public string AnalogSourceForOutflowMeterHelp = "Select the analog input source for the outflow meter.";
         
         /// <summary>
-        /// After a load, each calibration point holds a raw ushort register value from 0 to 65535.
+        /// The three calibration points belong together, so a load replaces all of them or none.
+        /// After a load that returned true, each calibration point of the session's meter holds a
+        /// raw ushort register value from 0 to 65535.
         /// </summary>
         public int CalibrationZeroFlow {get; set;}
         
@@ -41,43 +45,50 @@
         [XmlIgnore]
         public int CalibrationValueAtFullScaleDefault {get; set;}
         
-        public void LoadSessionDataFromDeragger() {
+        /// <summary>
+        /// Loads the monitor settings and then the calibration points of the session's meter.
+        /// </summary>
+        /// <returns>
+        /// True if all three calibration points were replaced, false if none of them was. The
+        /// result says nothing about whether the monitor settings were loaded completely.
+        /// </returns>
+        public bool LoadSessionDataFromDeragger() {
     
-            // Any exception is caught and discarded. A failure partway keeps the values stored
-            // before it, leaves later ones unchanged, and gives the caller no sign that it
-            // happened.
+            // Any exception is caught and reported as false. The calibration registers are all
+            // read before the first one is stored, so a failure partway leaves the previous
+            // calibration points as they were.
             try  {
 
             // Monitor settings load before the calibration registers.
             this.OutflowMonitorSettings.LoadSessionDataFromDeragger();
 
             #region OutFlowRateMeterCalibrationZeroFlow
-            {
-                // The calibration registers are consecutive: 789 is zero flow, 790 is full flow
-                // and 791 is the value at full scale, just after the inflow meter's 786 to 788.
-                ushort rawdata = 789; // OutFlowRateMeterCalibrationZeroFlow
-                ushort registervalue = SessionData.GetRegisterValue(rawdata);
-                SessionData.DeraggerSetting.EnergyEfficiencySettings.OutFlowRateMeter.CalibrationZeroFlow = registervalue;
-            }
+            // The calibration registers are consecutive: 789 is zero flow, 790 is full flow
+            // and 791 is the value at full scale, just after the inflow meter's 786 to 788.
+            ushort zeroFlowRegister = 789; // OutFlowRateMeterCalibrationZeroFlow
+            ushort zeroFlow = SessionData.GetRegisterValue(zeroFlowRegister);
             #endregion
             
             #region OutFlowRateMeterCalibrationFullFlow
-            {
-                ushort rawdata = 790; // OutFlowRateMeterCalibrationFullFlow
-                ushort registervalue = SessionData.GetRegisterValue(rawdata);
-                SessionData.DeraggerSetting.EnergyEfficiencySettings.OutFlowRateMeter.CalibrationFullFlow = registervalue;
-            }
+            ushort fullFlowRegister = 790; // OutFlowRateMeterCalibrationFullFlow
+            ushort fullFlow = SessionData.GetRegisterValue(fullFlowRegister);
             #endregion
             
             #region OutFlowRateMeterCalibrationValueAtFullScale
-            {
-                ushort rawdata = 791; // OutFlowRateMeterCalibrationValueAtFullScale
-                ushort registervalue = SessionData.GetRegisterValue(rawdata);
-                SessionData.DeraggerSetting.EnergyEfficiencySettings.OutFlowRateMeter.CalibrationValueAtFullScale = registervalue;
-            }
+            ushort valueAtFullScaleRegister = 791; // OutFlowRateMeterCalibrationValueAtFullScale
+            ushort valueAtFullScale = SessionData.GetRegisterValue(valueAtFullScaleRegister);
             #endregion
+
+            // Every read has succeeded, so the three points can be replaced as one set. The
+            // meter is looked up first, so that a failure there changes nothing either.
+            OutFlowRateMeter sessionMeter = SessionData.DeraggerSetting.EnergyEfficiencySettings.OutFlowRateMeter;
+            sessionMeter.CalibrationZeroFlow = zeroFlow;
+            sessionMeter.CalibrationFullFlow = fullFlow;
+            sessionMeter.CalibrationValueAtFullScale = valueAtFullScale;
+            return true;
             }
             catch (Exception) {
+                return false;
             }
         }
 
